The filter drop-downs built from the history rows offer the same choice more than once. A page address of 70 characters or more is listed again for every row that carries it, so a few busy pages can use up the whole page list. A referring site shows up in two forms, depending on whether its address has anything after the host, and a referrer with no host can leave a blank entry. The first-message lists also come out unsorted, unlike the main ones.

Each page and site should appear once, with no blank sites and every list sorted. Limits and exclusions should stay as they are.

FilterData walks the condition rows and fills one ArrayList per drop-down. For almost every list it repeats the same steps by hand: check the count against a limit, check Contains, check CheckData.Above65520, then add. The referrer lists put a host cut in front of those steps, and that cut is written out five times. The copies mostly agree, but the steps are not always in the right order, and that is where the duplicate choices come from.

The page list shows this most clearly. The code asks whether filters.pageurl contains the full searchKey, but what it stores for an address of 70 characters or more is only the first 68 characters. The list therefore never holds the full form of a long address, and the duplicate check cannot match it. The check works only for addresses that are stored whole.

Take a 90-character address that occurs on two rows. On the first row the list does not contain it, so its first 68 characters are added. On the second row the 90-character text is compared with a 68-character entry, nothing matches, and the same 68 characters are added again. After 100 such rows the Count < 100 test closes the list with a single page in it. If the address is shortened before the comparison, the second row finds the entry and adds nothing.

Two different long addresses that share their first 68 characters also become one option. That is correct, because today they produce two identical strings that a user cannot tell apart. Addresses of 68 or 69 characters are still stored whole, since the threshold of 70 does not move. I also keep the Above65520 test on the full address. If it ran only on the shortened text, an address rejected today because of something after position 68 could start to appear.

The referrer cut has a different gap. It looks for a marker, moves the start 2 characters past the marker's index, and then searches for the first '/' or '?' from that start. Only when a delimiter is found at a positive index does it take the substring. When there is no delimiter, the computed start is ignored and the whole referrer is kept, including everything in front of the host.

Suppose a referrer is 18 characters long, the marker is at index 5 and no delimiter follows. The start is 7, IndexOfAny returns -1, and all 18 characters go into the list. Another row has the same text followed by a '/' at index 18, and there the cut gives characters 7 to 17. One site has now taken two entries. With the new rule the first row also gives the text from index 7 onward, so both rows produce the same 11 characters.

The cut can also come out empty. If the marker is at index 5 and a '/' is at index 7, the substring has length 0. The IsNullOrEmpty test ran before the cut, so an empty string can be added as an option. Taking the rest of the text when no delimiter follows would create a second way to get there, namely a referrer that ends right after the start position. The emptiness test therefore belongs after the cut, at the point where a value is added.

I could patch the individual conditions and leave the structure alone, but then the referrer correction has to be made identically in five places, and the next change would have to find all five again. I prefer one private method for the cut, one for adding a value under a limit, and a small one for search keys with their two excluded prefixes. I do not replace the ArrayLists with sets. The returned lists are what the caller consumes, and with at most 500 entries a linear Contains is cheap enough.

The cut happens once per row, when the referrer is read, and its result stays in referScope.refer. In the branch without a search key the present code cuts for friendlink and then cuts the result again for searchlink. The second pass has nothing left to do after a successful first cut, because the remaining text holds no '/' or '?'. It matters only when friendlink is already full and the first pass is skipped. Cutting up front covers that case too, because searchlink still gets the shortened referrer.

The search-engine condition has to survive this. A referrer without a search key still enters searchlink only if ReferScope.IsSearchEngine accepts it for one of the three engine names, so I keep referScope as the object that carries the text. One detail needs checking: for a referrer without a delimiter, IsSearchEngine now receives the shortened form instead of the full one. It already receives the shortened form for every other referrer, so it most likely copes, but I want to confirm how it compares.

The first-message lists follow the same rules for keys and referrers, so they use the same methods and gain the same corrections. Their page list is different: it stores the address at full length and compares at full length, so it has no duplicate problem. I leave it unshortened, because cutting it would change the option values for no benefit. The comment above that block says the page URL is treated like the main one, which is misleading, so I correct it.

The comment before the sorting says that only the six main lists are sorted and that the visitorfirstmsg_* lists keep the row order. Drop-downs that show the same kind of data should not differ in this way, so I sort all ten. The four extra lists hold only non-empty strings, so the default comparison is safe for them. The rating values keep their own condition: it excludes only the exact empty string, and passing them through the shared method would silently change what happens to a null.

What a caller sees is the same RecordsFilters with the same lists and the same limits of 500, 300 and 100. FilterData is called from another part of the same class, which keeps the result in _filters, and that call does not change. Some option texts do change, because a bare site loses its leading part. The selected text is probably matched against the stored referrer as a fragment, as it must be for sites that are already cut, but that is worth verifying along with any selection saved in the old form.

Tests should pin the boundaries. Two rows with the same 70-character address give one entry of 68 characters, while a 69-character address stays whole. A referrer with and without a trailing path gives one entry, and one with nothing between the marker and the delimiter gives none. A text that starts with '/' and has no marker is still kept whole, since a delimiter at index 0 does not count as an end. Finally, first-message rows supplied in reverse order should come back sorted, and their page addresses should keep their full length.

@@ -119,9 +119,22 @@
         }
 
         /// <summary>
-        /// Builds the filter option lists from every condition row. Each list is de-duplicated with
-        /// Contains, capped by a count check made before each add, and skips values that
-        /// CheckData.Above65520 rejects.
+        /// Most entries a filter list of search keys or IP origins may hold.
+        /// </summary>
+        private const int KeyOptionCap = 500;
+        /// <summary>
+        /// Most entries a filter list of referring sites may hold.
+        /// </summary>
+        private const int LinkOptionCap = 300;
+        /// <summary>
+        /// Most entries a filter list of page URLs may hold.
+        /// </summary>
+        private const int PageOptionCap = 100;
+
+        /// <summary>
+        /// Builds the filter option lists from every condition row. Values are brought into the
+        /// form shown to the user first and then added through AddFilterOption, so that each option
+        /// appears once. Only the pingjias list has its own add rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RecordsFilters FilterData(List<SearchConditon> condition)
@@ -143,91 +156,39 @@
                 filters.visitorfirstmsg_searchlink = new ArrayList();
                 foreach (HistoryRecord.Model.SearchConditon conditon in condition)
                 {
-                    // referScope holds the referrer currently being reduced; it is rewritten in
-                    // place as the host part is cut out.
+                    // referScope holds the referrer already cut down to its site, which is the
+                    // form that all link lists store and compare.
                     ReferScope referScope = new ReferScope();
                     string searchKey = conditon.SearchKey;
-                    referScope.refer = conditon.Refer;
+                    referScope.refer = CutReferToSite(conditon.Refer);
                     // A row with a search key counts as search traffic: its key and referrer go to
                     // searchkey and searchlink. A row without one is treated as a link visit
                     // instead.
                     if (!string.IsNullOrEmpty(searchKey))
                     {
-                        // Keys starting with either of two decoded prefixes are excluded. The cap
-                        // of 500 means the list holds at most 500 keys.
-                        if (((filters.searchkey.Count < 500) && !filters.searchkey.Contains(searchKey)) && (!searchKey.StartsWith(StringTable.Decoder.Get(70536)) && !searchKey.StartsWith(StringTable.Decoder.Get(70550))))
+                        AddSearchKeyOption(filters.searchkey, searchKey);
+                        AddFilterOption(filters.searchlink, referScope.refer, LinkOptionCap);
+                    }
+                    else
+                    {
+
+                        // Referrers without a search key always go to friendlink.
+                        AddFilterOption(filters.friendlink, referScope.refer, LinkOptionCap);
+                        
+                        if (!string.IsNullOrEmpty(referScope.refer))
                         {
-                            if(!CheckData.Above65520(searchKey))
+                            string[] strArray = new string[] { StringTable.Decoder.Get(70574), StringTable.Decoder.Get(70594), StringTable.Decoder.Get(70610) };
+                            // Without a search key, a referrer still enters searchlink if
+                            // ReferScope.IsSearchEngine accepts it against any of three
+                            // decoded engine names.
+                            if (strArray.Any<string>(new Func<string, bool>(referScope.IsSearchEngine)))
                             {
-                                filters.searchkey.Add(searchKey);
+                                AddFilterOption(filters.searchlink, referScope.refer, LinkOptionCap);
                             }
                         }
-                        if (!string.IsNullOrEmpty(referScope.refer) && (filters.searchlink.Count < 300))
-                        {
-                            // Host extraction: if the marker is found, the start moves 2
-                            // characters past where it begins; the end is the first '/' or '?' at
-                            // or after the start. For example, with the marker at 4 and the first
-                            // '/' at 20, the kept text is characters 6 to 19. If no delimiter is
-                            // found, the whole referrer is kept.
-                            int index = referScope.refer.IndexOf(StringTable.Decoder.Get(70566));
-                            index = (index == -1) ? 0 : (index + 2);
-                            int num = referScope.refer.IndexOfAny(new char[] { '/', '?' }, (index == 0) ? 0 : index);
-                            if (num > 0)
-                            {
-                                referScope.refer = referScope.refer.Substring(index, num - index);
-                            }
-                            if ((!filters.searchlink.Contains(referScope.refer)) && !CheckData.Above65520(referScope.refer))
-                            {
-                                filters.searchlink.Add(referScope.refer);
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        // Referrers without a search key always go to friendlink, up to 300
-                        // entries.
-                        if (!string.IsNullOrEmpty(referScope.refer) && filters.friendlink.Count < 300)
-                        {
-                            int index = referScope.refer.IndexOf(StringTable.Decoder.Get(70566));
-                            index = (index == -1) ? 0 : (index + 2);
-                            int num = referScope.refer.IndexOfAny(new char[] { '/', '?' }, (index == 0) ? 0 : index);
-                            if (num > 0)
-                            {
-                                referScope.refer = referScope.refer.Substring(index, num - index);
-                            }
-                            if ((!filters.friendlink.Contains(referScope.refer)) && !CheckData.Above65520(referScope.refer))
-                            {
-                                filters.friendlink.Add(referScope.refer);
-                            }
-                        }
-                        
-                        // This block sees the referrer already shortened by the block above, so
-                        // the marker is normally gone and the cut starts at 0.
-                        if (!string.IsNullOrEmpty(referScope.refer) && (filters.searchlink.Count < 300))
-                        {
-                            int index = referScope.refer.IndexOf(StringTable.Decoder.Get(70566));
-                            index = (index == -1) ? 0 : (index + 2);
-                            int num = referScope.refer.IndexOfAny(new char[] { '/', '?' }, (index == 0) ? 0 : index);
-                            if (num > 0)
-                            {
-                                referScope.refer = referScope.refer.Substring(index, num - index);
-                            }
-                            if ((!filters.searchlink.Contains(referScope.refer)) && !CheckData.Above65520(referScope.refer))
-                            {
-                                string[] strArray = new string[] { StringTable.Decoder.Get(70574), StringTable.Decoder.Get(70594), StringTable.Decoder.Get(70610) };
-                                // Without a search key, a referrer still enters searchlink if
-                                // ReferScope.IsSearchEngine accepts it against any of three
-                                // decoded engine names.
-                                if (strArray.Any<string>(new Func<string, bool>(referScope.IsSearchEngine)))
-                                {
-                                    filters.searchlink.Add(referScope.refer);
-                                }
-                            }
-                        }
                     }
                     searchKey = conditon.IpFrom;
-                    if (!string.IsNullOrEmpty(searchKey) && (filters.ipfrom.Count < 500))
+                    if (!string.IsNullOrEmpty(searchKey))
                     {
                         // IP origins containing the first marker are skipped entirely.
                         if (searchKey.IndexOf(StringTable.Decoder.Get(70632)) == -1)
@@ -249,21 +210,18 @@
                                     searchKey = searchKey.Substring(0, num3 + 1);
                                 }
                             }
-                            if (!filters.ipfrom.Contains(searchKey) && !CheckData.Above65520(searchKey))
-                            {
-                                filters.ipfrom.Add(searchKey);
-                            }
+                            AddFilterOption(filters.ipfrom, searchKey, KeyOptionCap);
                         }
                     }
                     searchKey = conditon.PageUrl;
-                    if (!string.IsNullOrEmpty(searchKey) && ((filters.pageurl.Count < 100) && !CheckData.Above65520(searchKey)))
-                    {
-                        if (!filters.pageurl.Contains(searchKey))
-                        {
-                            // URLs of 70 characters or more are stored as their first 68
-                            // characters; the duplicate check runs on the full URL.
-                            filters.pageurl.Add((searchKey.Length >= 70) ? searchKey.Substring(0, 70 - 2) : searchKey);
-                        }
+                    // Above65520 is asked about the full URL, not only about the part that is kept.
+                    if (!string.IsNullOrEmpty(searchKey) && !CheckData.Above65520(searchKey))
+                    {
+                        // URLs of 70 characters or more are stored as their first 68 characters.
+                        // They are shortened before the duplicate check, so that a long URL is
+                        // compared in the same form in which the list holds it.
+                        searchKey = (searchKey.Length >= 70) ? searchKey.Substring(0, 70 - 2) : searchKey;
+                        AddFilterOption(filters.pageurl, searchKey, PageOptionCap);
                     }
                     searchKey = conditon.Pingjia;
                     // Only an exact empty string is excluded here, unlike the other fields, which
@@ -276,78 +234,28 @@
                         }
                     }
                     // The extendfield23/21/22 values feed the visitorfirstmsg_* lists with the
-                    // same prefix rules, caps and host extraction as the search key, referrer and
-                    // page URL above.
+                    // same prefix rules, caps and site cut as the search key and referrer above.
+                    // Page URLs are not shortened here.
                     searchKey = conditon.extendfield23;
-                    referScope.refer = conditon.extendfield21;
+                    referScope.refer = CutReferToSite(conditon.extendfield21);
                     if (!string.IsNullOrEmpty(searchKey))
                     {
-                        if (((filters.visitorfirstmsg_searchkey.Count < 500) && !filters.visitorfirstmsg_searchkey.Contains(searchKey)) && (!searchKey.StartsWith(StringTable.Decoder.Get(70536)) && !searchKey.StartsWith(StringTable.Decoder.Get(70550))))
-                        {
-                            if (!CheckData.Above65520(searchKey))
-                            {
-                                filters.visitorfirstmsg_searchkey.Add(searchKey);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(referScope.refer) && (filters.visitorfirstmsg_searchlink.Count < 300))
-                        {
-                            int index = referScope.refer.IndexOf(StringTable.Decoder.Get(70566));
-                            if (index == -1)
-                            {
-                                index = 0;
-                            }
-                            else
-                            {
-                                index += 2;
-                            }
-                            int num5 = referScope.refer.IndexOfAny(new char[] { '/', '?' }, (index == 0) ? 0 : index);
-                            if (num5 > 0)
-                            {
-                                referScope.refer = referScope.refer.Substring(index, num5 - index);
-                            }
-                            if ((!filters.visitorfirstmsg_searchlink.Contains(referScope.refer)) && !CheckData.Above65520(referScope.refer))
-                            {
-                                filters.visitorfirstmsg_searchlink.Add(referScope.refer);
-                            }
-                        }
+                        AddSearchKeyOption(filters.visitorfirstmsg_searchkey, searchKey);
+                        AddFilterOption(filters.visitorfirstmsg_searchlink, referScope.refer, LinkOptionCap);
                     }
                     else
                     {
                         // The first-message branch adds no search-engine test, so referrers
                         // without a key go only to visitorfirstmsg_friendlink.
-                        if (!string.IsNullOrEmpty(referScope.refer) && filters.visitorfirstmsg_friendlink.Count < 300)
-                        {
-                            int index = referScope.refer.IndexOf(StringTable.Decoder.Get(70566));
-                            if (index == -1)
-                            {
-                                index = 0;
-                            }
-                            else
-                            {
-                                index += 2;
-                            }
-                            int num5 = referScope.refer.IndexOfAny(new char[] { '/', '?' }, (index == 0) ? 0 : index);
-                            if (num5 > 0)
-                            {
-                                referScope.refer = referScope.refer.Substring(index, num5 - index);
-                            }
-                            if ((!filters.visitorfirstmsg_friendlink.Contains(referScope.refer)) && !CheckData.Above65520(referScope.refer))
-                            {
-                                filters.visitorfirstmsg_friendlink.Add(referScope.refer);
-                            }
-                        }
-                    }
-                    searchKey = conditon.extendfield22;
-                    if (!string.IsNullOrEmpty(searchKey) && ((filters.visitorfirstmsg_pageurl.Count < 100) && !CheckData.Above65520(searchKey)))
-                    {
-                        if (!filters.visitorfirstmsg_pageurl.Contains(searchKey))
-                        {
-                            filters.visitorfirstmsg_pageurl.Add(searchKey);
-                        }
-                    }
-                }
-                // Only the six main lists are sorted; the visitorfirstmsg_* lists keep the order
-                // of the input rows.
+                        AddFilterOption(filters.visitorfirstmsg_friendlink, referScope.refer, LinkOptionCap);
+                    }
+                    AddFilterOption(filters.visitorfirstmsg_pageurl, conditon.extendfield22, PageOptionCap);
+                }
+                // All ten lists are sorted, so no drop-down depends on the order of the input rows.
+                filters.visitorfirstmsg_friendlink.Sort();
+                filters.visitorfirstmsg_searchlink.Sort();
+                filters.visitorfirstmsg_searchkey.Sort();
+                filters.visitorfirstmsg_pageurl.Sort();
                 filters.friendlink.Sort();
                 filters.searchlink.Sort();
                 filters.searchkey.Sort();
@@ -362,6 +270,57 @@
                 Logger.debug(StringTable.Decoder.Get(70652), exception);
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Adds a value to a filter list unless the value is empty, the list already holds cap
+        /// entries or the same value, or CheckData.Above65520 rejects the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFilterOption(ArrayList options, string value, int cap)
+        {
+            if (string.IsNullOrEmpty(value) || (options.Count >= cap) || options.Contains(value))
+            {
+                return;
+            }
+            if (!CheckData.Above65520(value))
+            {
+                options.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a search key to a filter list. Keys starting with either of two decoded prefixes
+        /// are excluded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSearchKeyOption(ArrayList options, string searchKey)
+        {
+            if (!searchKey.StartsWith(StringTable.Decoder.Get(70536)) && !searchKey.StartsWith(StringTable.Decoder.Get(70550)))
+            {
+                AddFilterOption(options, searchKey, KeyOptionCap);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a referrer down to its site. If the marker is found, the start moves 2 characters
+        /// past where it begins; the end is the first '/' or '?' at or after the start. For example,
+        /// with the marker at 4 and the first '/' at 20, the result is characters 6 to 19. The
+        /// result is empty if nothing stands between start and end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutReferToSite(string refer)
+        {
+            if (string.IsNullOrEmpty(refer))
+            {
+                return refer;
+            }
+            int start = refer.IndexOf(StringTable.Decoder.Get(70566));
+            start = (start == -1) ? 0 : (start + 2);
+            int end = refer.IndexOfAny(new char[] { '/', '?' }, start);
+            // Without a delimiter everything from the start on is the site. A delimiter at index 0
+            // does not count as an end, so such a text is kept whole.
+            return (end > 0) ? refer.Substring(start, end - start) : refer.Substring(start);
         }
 
         /// <summary>
